A builder and a later fillAll call for the same name are meant to share one child object. For buttons, though, sharing undoes the builder's work. If a builder makes a button hidden (tutorial's okButton, or cubos' start and its direction buttons), and another script on the same holder has a still-empty public Button field with that name, fillAll reaches the same child and shows its Image again. The hidden button then appears on screen from the first frame. fillAll should reuse such a button exactly as the builder left it. Buttons that fillAll makes fresh should still start shown.

button() makes or finds a child through part<Image>, sets image.enabled to its shown argument every time, and then reuses or adds a Button. part<T> looks the child up with transform.Find and reuses it when it exists. The comments on both say this reuse is deliberate: a builder call and a fillAll call for one name meet on one object, and two calls for one name give the same Button. fillAll fills a null Button field by calling button(field.Name, holder) without a shown argument, so shown takes its default of true.

Put those together and the reuse is not harmless. Unlike part, button does not just find what is there; it also writes the Image's enabled flag on whatever it finds. The first call, from the builder, hides the button. The second call, from fillAll, unhides it. Nothing after fillAll in the builders puts the flag back. Direction buttons in the tutorial are hidden differently, by deactivating the object, so they are not affected. The buttons built with shown false are affected: okButton on the tutorial canvas, start on the cubos canvas, and the ten buttons under configuraciones.panel.

Here is a concrete case. Say the tutorial canvas carries a script, other than ManagerTutorial, with a public Button field named okButton that the builder never sets; one of estadosTutorial or DetectTouchTutorial probably has one, though that still has to be checked. The builder calls button("okButton", canvas, false), which makes the child and disables its Image. fillAll then calls button("okButton", canvas). part finds the child and its Image, and image.enabled becomes true. Both fields get the same Button, but the OK button is now visible before the green zone is reached. With the change, the second call sees that it did not make the Image and leaves enabled at false. Both fields still end up holding that one Button.

A fresh name behaves as before. If a script has a null Button field called retry and no child of that name exists, part makes the child and the Image. The call did make it, so enabled is set to shown, which is true by default from fillAll. The same holds for a child that exists but has no Image yet, such as an object a builder made inactive with make(..., false). part adds the Image there, so the new flag is true and shown applies exactly as today.

The root of the problem is that button cannot tell a component it just added from one it found. The only place that knows this is part<T>, at the moment it chooses between GetComponent and AddComponent. So I will give part a second form with an out flag that reports whether it added T, and let button apply shown only when the flag is set. The existing two-argument part keeps its signature and behaviour by delegating and discarding the flag. Every other call site, including fillAll's Text, Image, Canvas, AudioSource and Transform cases, stays as it is. I declare the out variable on its own line, not inline, to keep to the plain style of the rest of the file.

I considered two other routes. One was to make shown a nullable bool and have fillAll pass null to mean "leave it". That changes the signature of a helper the builders call from nine places, and it puts the knowledge in the caller rather than where the component is actually made. The other was to have fillAll call Find itself and skip button when the child exists. But the field still needs the Button, and fillAll would then repeat button's get-or-add logic. Both routes are clumsier than reporting the fact from part.

Builder calls are unaffected because every builder reaches button with a child that has no Image yet. The builders never call button twice for one name, and where the tutorial builds jugar by hand it adds Image and Button itself without going through button. So for builders the flag is always true, and shown applies exactly as now. The only calls whose outcome changes are second calls that reach an existing Image, and those come from fillAll.

A related case needs no change. A builder-hidden button whose name matches an Image field on another script goes through part<Image> in fillAll. That never touched enabled and still does not. GameObject fields go through part<Transform> and never change whether an object is active. So after the change, fillAll no longer alters the visibility of anything a builder made.

Several comments become false or incomplete and need updating. These are the file header's description of fillAll, the class summary's "an object of its own", the comment in button about shown, and fillAll's loop, which should state that reused children are left as found. A test should build a scene in which a second script on the same holder has a null Button field matching a builder-hidden button. After the build, that button's Image should still be disabled, and both fields should reference the same Button. A second test should check that a Button field with no matching child still gets an enabled Image.

@@ -3,8 +3,10 @@
  * objects when the name is loaded. Each builder makes its objects and links its scripts to one
  * another, then calls fillAll. fillAll gives every public field that is still null a child object
  * named after the field, under the script's holder, so a builder's own wiring has to come before
- * it. Small helpers make objects, buttons and parts, place the stacked blocks, walls and camera,
- * and tie direction buttons to the state's properties by name through reflection.
+ * it. A child the builder already made under that name is reused as it stands, so a button the
+ * builder hid stays hidden. Small helpers make objects, buttons and parts, place the stacked
+ * blocks, walls and camera, and tie direction buttons to the state's properties by name through
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// Builds each scene in code, as the Unity player would load it (../shared/SCENES.md). Every public
-/// field that a builder leaves empty gets an object of its own, named after the field, under the
-/// object that holds the script.
+/// field that a builder leaves empty gets an object named after the field, under the object that
+/// holds the script; an object the builder already made there under that name is reused without
+/// changing whether it is shown.
 /// </summary>
 public static class Scenes {
 
@@ -308,10 +311,15 @@
 	}
 
 	static Button button(string name, GameObject parent, bool shown = true) {
-		Image image = part<Image>(name, parent);
+		bool made;
+		Image image = part<Image>(name, parent, out made);
 		// shown only enables or disables the Image; the object stays active, so onScreen reports
-		// such a button as hidden.
-		image.enabled = shown;
+		// such a button as hidden. It applies only to an Image this call made: when a builder has
+		// already made the button, a later call from fillAll for the same name leaves its Image as
+		// the builder set it, so a hidden button is not shown again.
+		if (made) {
+			image.enabled = shown;
+		}
 		// Reuses a Button already on the object, so two calls for one name give the same Button.
 		return image.GetComponent<Button>() ?? image.gameObject.AddComponent<Button>();
 	}
@@ -320,10 +328,20 @@
 	/// The component T on the child of that name, made when missing.
 	/// </summary>
 	static T part<T>(string name, GameObject parent) where T : Component, new() {
+		bool made;
+		return part<T>(name, parent, out made);
+	}
+
+	/// <summary>
+	/// As part above, and made tells whether this call added T rather than finding it on the child.
+	/// </summary>
+	static T part<T>(string name, GameObject parent, out bool made) where T : Component, new() {
 		// An existing child of that name is reused, so a builder call and a fillAll call for one
 		// name meet on one object.
 		GameObject gameObject = parent.transform.Find(name)?.gameObject ?? make(name, parent);
-		return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
+		T found = gameObject.GetComponent<T>();
+		made = found == null;
+		return found ?? gameObject.AddComponent<T>();
 	}
 
 	static void fillAll() {
@@ -335,6 +353,9 @@
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.GetValue(script) == null)) {
 				GameObject holder = script.gameObject;
 				Type type = field.FieldType;
+				// A child that a builder already made under the field's name is reused as it stands:
+				// button leaves its Image enabled or disabled as it was, and part changes nothing on
+				// an object it finds.
 				object value = type == typeof(GameObject) ? part<Transform>(field.Name, holder).gameObject
 					: type == typeof(Button) ? button(field.Name, holder)
 					: type == typeof(Text) ? part<Text>(field.Name, holder)
